The CID diagnostic logs the polling settings and the name of the machine it runs on, but leaves the reader to work out whether this machine is the one expected to poll for updates. That is easy to misjudge when polling is off or the names differ slightly. The output should state the answer and the reason in one extra message, without affecting pass or fail.

The diagnostic currently logs `PollingEnabled`, `PollingInterval`, `PollingMachine` and then `Environment.MachineName`, each as its own raw message. Everything needed to answer "should this box be polling?" is there, but nothing combines it. Someone running the test because updates are not arriving has to notice that the enabled flag is false, or compare two names by eye. I want the test to draw that conclusion itself, right after the machine name, while the raw values stay as they are for anyone who wants them.

Three facts decide the answer, and the order matters. If polling is disabled, the machine name is irrelevant, so that comes first. If it is enabled but the configured machine is blank, I do not know whether the poller treats that as "nobody" or "anyone"; that still has to be checked, so the message says "Unclear" rather than claiming either. Only then do I compare names. Windows machine names are not case sensitive, so I use `StringComparison.OrdinalIgnoreCase`. I do not trim: a stray trailing space in the setting may well stop the real poller from matching, and hiding it would defeat the point. Quoting both names in the mismatch text makes such a space visible. A fully qualified name in the setting also reports as a mismatch, which is honest about what is stored.

Take polling enabled, `PollingMachine` set to "casino01" and a machine called "CASINO02". Today the log gives "Cid Polling Enabled: True", "Cid Polling Machine: casino01" and "Machine Name: CASINO02", and the reader has to spot the last digit. With the new message it also says "Polls From This Machine: No, polling is assigned to 'casino01' and this machine is 'CASINO02'". If the machine is "CASINO01" instead, the answer is simply "Yes", despite the difference in case.

I considered making a mismatch fail the test, but that would be wrong: running the diagnostic from a workstation that is not the poller is a reasonable thing to do, and it would turn a good run into a failure. So the outcome goes to `AddMessage` only and never touches the pass flag or `Progress`. The decision goes in a small private static method taking plain values instead of a chain of conditions in the middle of the logging, because it needs neither the settings object nor the connection. `CidTest` is created with `new CidTest()`, and that keeps working since no constructor is involved. I take `PollingEnabled` to be a bool, which its name and its logging suggest.

A null `PollingMachine` already throws on the existing `ToString()` call just above, so the new code does not alter that case. A test should pin down the four answers: disabled even when the names match, enabled with a blank name, a match differing only in case, and a mismatch that quotes both names. It should also confirm that a mismatch leaves the pass result alone.

@@ -72,6 +72,12 @@
                     testResult.AddMessage("Cid Polling Interval: " + cidWebSetting.PollingInterval.ToString());
                     testResult.AddMessage("Cid Polling Machine: " + cidWebSetting.PollingMachine.ToString());
                     testResult.AddMessage("Machine Name: " + System.Environment.MachineName);
+                    // Informational only. The test may be run from a machine that is not meant to
+                    // poll, so the answer has no bearing on Pass.
+                    testResult.AddMessage("Polls From This Machine: " + DescribePolling(
+                        cidWebSetting.PollingEnabled,
+                        cidWebSetting.PollingMachine.ToString(),
+                        System.Environment.MachineName));
                     testResult.AddMessage("CLR Version: " + System.Environment.Version?.ToString());
 
                     if (testResult.RequestCancel)
@@ -151,5 +157,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Says whether the polling settings point at the given machine, and if not, why.
+        /// </summary>
+        private static string DescribePolling(bool pollingEnabled, string pollingMachine, string machineName)
+        {
+            if (!pollingEnabled)
+            {
+                return "No, polling is disabled";
+            }
+            if (string.IsNullOrWhiteSpace(pollingMachine))
+            {
+                return "Unclear, polling is enabled but no polling machine is set";
+            }
+            // Not trimmed, so a stray space in the setting shows up as a mismatch. The quotes
+            // below make it visible.
+            if (string.Equals(pollingMachine, machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Yes";
+            }
+            return "No, polling is assigned to '" + pollingMachine + "' and this machine is '" + machineName + "'";
+        }
     }
 }
